The details panel can't show windows and doors differently: both always get the one glass template, so door-specific details have nowhere to go. A view must also supply every template, because an element whose own template is not set gets no template at all, even when a suitable general one is available.

Let a view optionally set `WindowsTemplate` and `DoorsTemplate`, with `GlassTemplate` still serving whichever is not set. Any element whose own template is missing should get the next more general one, ending at `DefaultTemplate`. Views that already set all of today's templates must look the same.

The selector maps an element to exactly one property and returns whatever that property holds. `OST_Windows` falls through to `OST_Doors`, and both end at `return GlassTemplate`. Nothing after that point can tell a door from a window, so a view that wants a door layout has to build the distinction into the glass template itself. The category is already known here, which makes this the right place to separate them.

The second gap has the same root. Each branch returns its property directly, so an unset property comes back as null. A floor surface is the clearest case: the type test matches `FPFloorSurfaceModel` and returns `FloorsSurfaceTemplate`, and if the view never set it, the result is null even though `AnalyticalSurfacesTemplate` would describe the element reasonably well. When a selector returns null, WPF looks for an implicit template for the data type and, failing that, shows the object's text, which is rarely what a details panel wants.

These belong together, because adding two properties without a fallback would break every view that sets only `GlassTemplate`. So I treat the templates as levels of detail. A window tries `WindowsTemplate`, then `GlassTemplate`, then `DefaultTemplate`; a door does the same starting from `DoorsTemplate`. Floor and roof surfaces try their own template, then `AnalyticalSurfacesTemplate`, then `DefaultTemplate`. Walls, roofs and floors have no intermediate level, so they go straight to the default.

I considered replacing `GlassTemplate` with the two new properties, but views probably set it by name in XAML, and it remains useful for anyone happy with a shared layout. I also considered resolving the fallbacks inside the property getters. That would make reading a property return something nobody assigned to it, which is confusing when inspecting a view. Null-coalescing at the point of selection keeps the properties plain and puts each order of preference next to its category. For surfaces I pick the specific template first and apply the fallback once at the end, so the three outcomes share one chain. The floor test stays ahead of the roof test.

Take a view that sets `GlassTemplate` and `DefaultTemplate` only. A door element gets `GlassTemplate` under the present code and still does afterwards, because `DoorsTemplate` is null. Once the view also sets `DoorsTemplate`, the door gets that one while a window keeps `GlassTemplate`. Now take an `FPRoofSurfaceModel` in the `AnalyticalSurface` category, with `RoofsSurfaceTemplate` unset and `AnalyticalSurfacesTemplate` set. Today the result is null; with the fallback it is `AnalyticalSurfacesTemplate`.

One visible difference needs care. A view that deliberately leaves, say, `WallsTemplate` unset so that an implicit template takes over will now get `DefaultTemplate` if it has set one. That follows from the request, but the existing views should be checked for it. If every template in a chain is unset, the result is still null, so WPF's own lookup still applies there. Items that are not mesh elements keep getting the building template; they have no more general level to fall to, and giving them the element default would blur two different kinds of selection. The header comment needs to describe the fallback order, and the remarks about the shared glass case and the other analytical surfaces need to be brought into line.

Tests should use distinct `DataTemplate` instances and compare by reference. With everything set, each category must return its own template, with windows and doors now separate. With the two new properties unset, both must return `GlassTemplate`. Then, for each chain, clearing the properties from the specific end should move the result one step at a time to `DefaultTemplate`, and clearing that too should give null. A plain analytical surface that is neither floor nor roof should get `AnalyticalSurfacesTemplate` even when both surface templates are set.

@@ -3,6 +3,10 @@
  * BuiltInCategoryEnum values cast to int. Any item that is not an FPMeshElementModel, including
  * null, gets the building template. Analytical surfaces are then split further by their model
  * type.
+ *
+ * A view does not have to set every template. An element whose own template is not set gets the
+ * next more general one: windows and doors try GlassTemplate, floor and roof surfaces try
+ * AnalyticalSurfacesTemplate, and every element ends at DefaultTemplate.
  */
 using ElroRia.Model;
 using ElroRia.Utils.Enums;
@@ -17,7 +21,10 @@
         public DataTemplate WallsTemplate { get; set; }
         public DataTemplate RoofsTemplate { get; set; }
         public DataTemplate FloorsTemplate { get; set; }
+        // Shared by windows and doors. Used for either one when its own template below is not set.
         public DataTemplate GlassTemplate { get; set; }
+        public DataTemplate WindowsTemplate { get; set; }
+        public DataTemplate DoorsTemplate { get; set; }
         public DataTemplate AnalyticalSurfacesTemplate { get; set; }
         public DataTemplate FloorsSurfaceTemplate { get; set; }
         public DataTemplate RoofsSurfaceTemplate { get; set; }
@@ -31,27 +38,31 @@
             switch (element.CategoryId)
             {
                 case (int)BuiltInCategoryEnum.OST_Walls:
-                    return WallsTemplate;
+                    return WallsTemplate ?? DefaultTemplate;
                 case (int)BuiltInCategoryEnum.OST_Roofs:
-                    return RoofsTemplate;
+                    return RoofsTemplate ?? DefaultTemplate;
                 case (int)BuiltInCategoryEnum.OST_Floors:
-                    return FloorsTemplate;
+                    return FloorsTemplate ?? DefaultTemplate;
+
+                // Windows and doors share GlassTemplate unless the view sets a template of their own.
                 case (int)BuiltInCategoryEnum.OST_Windows:
-                // Windows and doors fall through to the same case, so they share GlassTemplate.
+                    return WindowsTemplate ?? GlassTemplate ?? DefaultTemplate;
                 case (int)BuiltInCategoryEnum.OST_Doors:
-                    return GlassTemplate;
+                    return DoorsTemplate ?? GlassTemplate ?? DefaultTemplate;
 
                 case (int)BuiltInCategoryEnum.AnalyticalSurface:
                     // Floor and roof surface models both have the AnalyticalSurface category, so
-                    // only this type test tells them apart. Every other analytical surface gets
+                    // only this type test tells them apart. Every other analytical surface, and a
+                    // floor or roof surface whose own template is not set, gets
                     // AnalyticalSurfacesTemplate.
+                    DataTemplate surfaceTemplate = null;
+
                     if (element is FPFloorSurfaceModel)
-                        return FloorsSurfaceTemplate;
+                        surfaceTemplate = FloorsSurfaceTemplate;
+                    else if (element is FPRoofSurfaceModel)
+                        surfaceTemplate = RoofsSurfaceTemplate;
 
-                    if (element is FPRoofSurfaceModel)
-                        return RoofsSurfaceTemplate;
-
-                    return AnalyticalSurfacesTemplate;
+                    return surfaceTemplate ?? AnalyticalSurfacesTemplate ?? DefaultTemplate;
 
                 // A category id with no case above gets DefaultTemplate.
                 default:
